Running a long `wait` or `move` in the kitchen driver prints the screen only once, after the last frame. Anything that happens partway through, such as a stove turning perfect and then overcooked during a 3-second wait, cannot be seen unless the script is broken into many short commands. I'd like `wait` and `move` to take an optional trailing `every <seconds>` that also prints the usual screen line at that interval while the command runs. Scripts without it must print exactly what they print today. This matters for writing readable job tests about timing.

Today `Play` reads one command per line and runs frames through `Run`. It then writes exactly one state line: the time text, score, player position and both stoves. `Run` only sets the two axes and calls `Engine.Frame(FRAME)` in a countdown loop. It knows nothing about output, so there is no way to observe a state between the first and last frame of a command. Splitting "wait 2.9" into many "wait 0.1" lines is the only workaround. That works, but it makes scripts long and hides the intent, which is one wait with snapshots.

I want the option to sit on the command line itself, after the existing words. `wait` takes the duration at index 1, so the option goes at index 2. `move` takes vertical, horizontal and seconds at indices 1 to 3, so it goes at index 4. Those indices are fixed by the current parsing, and a small helper `Every(words, at)` reads the option from a given position. If there is no word there, or the word is not "every", it returns 0, meaning no extra lines. That keeps every existing script byte-for-byte the same, including ones with other stray trailing words, which are ignored today and still are.

The helper turns the interval into a frame count the same way `Run` turns a duration into frames, with `Math.Round(seconds / FRAME)`. Intervals then line up with actual frames rather than drifting through float error. A count of 0 would mean "never", which is surprising when the user explicitly asked for reports. So I clamp the count to at least 1, and a very short interval such as 0.01 prints after every frame. If "every" appears with no value, `float.Parse(words[at + 1])` throws an index error, exactly as a missing duration at `words[1]` does now. I prefer that to silently ignoring the request.

The printing has to happen inside the frame loop. The least awkward route is to give `Run` two more parameters: the frame interval and the `TextWriter`. I considered having `Play` loop over chunks of frames itself, calling `Run` once per chunk. But `Run` owns the rounding of the duration, and chunking outside it would round each chunk separately. A 2.9 s wait in 1 s chunks would no longer be guaranteed 145 frames. Keeping one loop over the whole rounded count avoids that.

The state line itself is needed in two places now. I move the formatting out of `Play` into a `Report(output)` method and call it from both, so the intermediate lines and the final one cannot drift apart in format. The line text stays identical. The intermediate lines are distinguished only by the state they show, such as the time text the score object shows, which is the point of taking snapshots.

One subtlety is the last frame. `Play` always writes its line after a command. If `Run` also reported whenever the frame number hit a multiple of the interval, a duration that divides evenly would print the final state twice. So the loop counts frames up, `done` from 1 to `frames`, and reports only when `done < frames` and `done % every == 0`. Counting up instead of down also makes the modulo test read naturally.

Example: "wait 2.9 every 1". The duration gives 145 frames and the interval gives 50. Today the command prints one line after frame 145. With the change it prints after frames 50 and 100, then `Play` prints the usual line after frame 145, three lines in all. A smaller case is "wait 0.1 every 0.04", which gives 5 frames with an interval of 2. That is reports after frames 2 and 4, and the final line after frame 5. Plain "wait 0.1" still gives one line. "move 1 0 0.2 every 0.1" runs 10 frames with an interval of 5. It prints after frame 5, then the final line after frame 10, and the axes stay held throughout as before.

`press` always runs a single frame, so an interval has nothing to do there. It passes 0 and no output is needed. I still pass the writer for a uniform signature; it is simply never used when the interval is 0.

Because `Run` only reports after a call to `Engine.Frame`, `player`, `stoves` and `score` are always filled by the time `Report` reads them. The scene loads at the start of a frame, and the first report can only come after at least one frame of the current `Play`. So a report never sees null or an earlier scene's objects.

Quitting needs a thought. `Run` does not stop its loop when `quit` becomes true; it runs all the frames of the command, and `Play` checks `quit` only before reading the next line. I leave that alone, since changing when frames stop is a different behaviour. Intermediate reports therefore keep coming for the frames that still run after a quit within the command. That is truthful: it is what those frames show.

Callers such as the job tests call `Kitchen.Play(new StringReader(commands), output)`. The public signature does not change, and without "every" their output does not change either. `Run`, `Every` and `Report` are private.

A test should pin down a few things. First, "wait 0.1 every 0.04" yields three lines whose time texts advance. Second, an interval that divides the duration evenly does not duplicate the final line. Third, a script without the option produces the same lines as before. Fourth, "wait 1 every" throws. I also update the header comment, which says the driver prints after each command, and the comments on the wait and move branches so they describe the optional trailing words.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the kitchen, runs frames of 0.02 s from typed commands and prints
-// what the screen shows after each. Ends at the end of its input or when the game quits.
+// what the screen shows after each, and at a chosen interval during a wait or move that asks for
+// it. Ends at the end of its input or when the game quits.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,30 +44,56 @@
         while (!quit && (line = input.ReadLine()) != null) {
             string[] words = line.Split(' ');
             if (words[0] == "wait") {
-                Run(float.Parse(words[1]), 0, 0);
+                // An optional "every <seconds>" after the duration also prints the screen at that
+                // interval while the wait runs.
+                Run(float.Parse(words[1]), 0, 0, Every(words, 2), output);
             } else if (words[0] == "move") {
-                // Words are vertical, horizontal, seconds; the axes hold for every frame of the
-                // move.
-                Run(float.Parse(words[3]), float.Parse(words[1]), float.Parse(words[2]));
+                // Words are vertical, horizontal, seconds, then the same optional "every
+                // <seconds>"; the axes hold for every frame of the move.
+                Run(float.Parse(words[3]), float.Parse(words[1]), float.Parse(words[2]), Every(words, 4), output);
             } else if (words[0] == "press") {
                 // Engine.Frame clears keysDown after the frame, so the key is down for one frame;
                 // a name that is not a KeyCode member throws.
                 Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
-                Run(FRAME, 0, 0);
+                Run(FRAME, 0, 0, 0, output);
             }
-            Vector3 at = player.gameObject.position;
-            output.WriteLine($"{score.timeText.text} | score {score.scoreText.text} | player {at.x:0.00} {at.z:0.00} | stove1 {Show(stoves[0])} | stove2 {Show(stoves[1])}");
+            Report(output);
         }
     }
 
-    private static void Run(float seconds, float vertical, float horizontal) {
+    /// <summary>
+    /// every is the number of frames between extra screen lines, 0 for none. The last frame never
+    /// prints here, since Play writes its own line after the command.
+    /// </summary>
+    private static void Run(float seconds, float vertical, float horizontal, int every, TextWriter output) {
         Input.axes["Vertical"] = vertical;
         Input.axes["Horizontal"] = horizontal;
         // Rounding absorbs float error: 2.9 s gives 145 frames, 0.02 s gives 1, and 0.01 s rounds
         // half to even, to 0.
-        for (int frames = (int)Math.Round(seconds / FRAME); frames > 0; frames--) {
+        int frames = (int)Math.Round(seconds / FRAME);
+        for (int done = 1; done <= frames; done++) {
             Engine.Frame(FRAME);
+            if (every > 0 && done < frames && done % every == 0) {
+                Report(output);
+            }
         }
+    }
+
+    /// <summary>
+    /// Reads "every <seconds>" at words[at] as a frame count, rounded as Run rounds durations but
+    /// at least 1, so a very short interval prints after every frame. Without the word it returns
+    /// 0; the word without a value throws, as a missing duration does.
+    /// </summary>
+    private static int Every(string[] words, int at) {
+        if (words.Length <= at || words[at] != "every") {
+            return 0;
+        }
+        return Math.Max(1, (int)Math.Round(float.Parse(words[at + 1]) / FRAME));
+    }
+
+    private static void Report(TextWriter output) {
+        Vector3 at = player.gameObject.position;
+        output.WriteLine($"{score.timeText.text} | score {score.scoreText.text} | player {at.x:0.00} {at.z:0.00} | stove1 {Show(stoves[0])} | stove2 {Show(stoves[1])}");
     }
 
     private static string Show(Stove stove) {
